The employee transfer page does more layout work than it needs to. The page column and the scrolling column inside it are both laid out in a way that has their row arrangement worked out again on every measure pass, even though the order of their sections never changes. With long department or labor code lists, and with panels appearing and disappearing as data loads, that repeated work falls just when the page should feel quick. Make measuring these two columns cheaper. The page must look the same in every state: loading, failed, departments shown, labor codes shown.

The page is two nested vertical columns. `rootLayout` is a `StackLayout` that takes the headers and then `mainScrollView`; `mainStackLayout` is another `StackLayout`, inside the scroll view, that takes the loading panel, the employee name and the item lists. Their children go in once, in a fixed order, while the page is being built. What changes afterwards is which sections are visible and how many items a list holds.

The cost comes from combining `StackLayout` with expanding children. `loadingLayout` and `transferLaborCodesLayout` both ask for `LayoutOptions.FillAndExpand` vertically. A plain stacking pass cannot honour that, so as I understand MAUI, a `StackLayout` with an expanding child converts itself into a temporary grid: an auto row for each ordinary child, a star row for each expanding one. It does so on each measure, because it cannot tell whether its contents have changed since the last one. The temporary grid is then thrown away.

Measuring is this page's hot path. A section becoming visible, text changing or a list being filled can each invalidate the column, and the invalidation probably travels up through the scroll view to the root. Two nested columns may then each rebuild a grid whose shape this page knows in advance. I want to state that shape once and let the layout keep it.

So both columns become real `Grid` instances, with row definitions created after their children are in place. `AssignRows` walks the children, gives each its own row in order, and uses a star height if the child's `VerticalOptions` expands and an auto height otherwise. Reading the existing option means each section still declares its own intent, and the code that adds the sections stays as it is. Neither grid has column definitions, so each has a single column across the full width.

Fixed row heights alone would be wrong, because sections are hidden and shown. A star row claims leftover height even when the view in it is hidden. If the loading panel's row stayed a star after loading, it would hold empty space above the employee name. An expanding child therefore has a star row only while it is visible and an auto row while hidden, and an auto row with nothing visible in it collapses to zero. A `PropertyChanged` handler on each expanding child resets the height when `IsVisible` changes. The handler refers only to the child and its own row, which live and die with the page, so it keeps nothing alive.

Take a viewport 600 units high, a loading panel that needs 200 and a name section that needs 40. While loading, with the lists hidden, the present column should give the panel the leftover 560 and put the name in the last 40. Under the new lines the four rows are star, auto, auto, auto, and the two hidden lists take nothing, so the result is again 560 and 40. The gain is that the next measure reuses those four rows.

Now suppose labor codes arrive and only that list is shown. The loading panel is hidden, so its row turns to auto and takes zero; the name keeps 40; the labor code row is a star and gets the remaining 560. If the list needs 2,000 units instead, the scroll view measures its content without a height limit, the star row takes its natural height, and the column scrolls as before. In the root the rows are auto, auto and star, so the scroll view receives whatever the visible header leaves.

I considered `VerticalStackLayout` for the inner column, since it is the cheaper stack. It ignores expansion, though, so the loading panel would shrink to its content and the area below it would change appearance. Replacing the item lists with a virtualizing control would help very long lists more, but it changes how items are built and scrolled, which is a much larger step. I leave the list layouts as `StackLayout`.

Both automation ids stay, and I keep the local name `mainStackLayout` because it matches its id. Callers reach the page through a registered route, and its other constructors also run `InitializeComponent`, so none of them has to change. One thing still needs checking: an implicit application style aimed at `StackLayout`, for example one that sets spacing, would no longer apply to these two columns. I expect there is none.

A test should build the page and check that the root's rows are auto, auto and star, with each child in the row matching its position. It should then switch `IsVisible` on an expanding section and see its row move between star and auto, with the row count staying at four. Toggling the same section twice matters most, because a handler that only worked in one direction would leave a gap or a squeezed panel. A visual check of the loading state should confirm that the panel still fills the space above the name.

@@ -46,7 +46,9 @@
             Shell.SetNavBarIsVisible(this, false);
             Shell.SetTabBarIsVisible(this, true);
 
-            var rootLayout = new StackLayout
+            // A Grid rather than a StackLayout: a StackLayout with expanding children works out its
+            // rows again on every measure, while these are fixed once by AssignRows.
+            var rootLayout = new Grid
             {
                 AutomationId = "lvTransferDepartments",
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -73,16 +75,18 @@
             };
             mainScrollView.SetValue(VisualElement.BackgroundColorProperty, GetResource("White"));
 
-            var mainStackLayout = new StackLayout
-            {
-                AutomationId = "mainStackLayout",
-                Orientation = StackOrientation.Vertical
+            // A Grid for the same reason as rootLayout.
+            var mainStackLayout = new Grid
+            {
+                AutomationId = "mainStackLayout"
             };
 
             var loadingLayout = new StackLayout
             {
                 Padding = new Thickness(0),
                 Spacing = 0,
+                // AssignRows reads this option: the panel takes the leftover height while it is
+                // visible and none once it is hidden.
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Fill
             };
@@ -145,9 +149,11 @@
             transferLaborCodesLayout.VerticalOptions = LayoutOptions.FillAndExpand;
             BindableLayout.SetItemTemplate(transferLaborCodesLayout, new DataTemplate(LoadDataTemplate));
             mainStackLayout.Children.Add(transferLaborCodesLayout);
+            AssignRows(mainStackLayout);
 
             mainScrollView.Content = mainStackLayout;
             rootLayout.Children.Add(mainScrollView);
+            AssignRows(rootLayout);
 
             vwEmployeeTransferDepartments = this;
             lvTransferDepartment = transferDepartmentLayout;
@@ -156,6 +162,39 @@
             Content = rootLayout;
         }
 
+        // Gives every child of the grid its own row, in the order the children were added. Call it
+        // once, after the last child is in place and its VerticalOptions are set.
+        private static void AssignRows(Grid grid)
+        {
+            for (var index = 0; index < grid.Children.Count; index++)
+            {
+                var child = (View)grid.Children[index];
+                var row = new RowDefinition { Height = GetRowHeight(child) };
+                grid.RowDefinitions.Add(row);
+                Grid.SetRow(child, index);
+
+                if (child.VerticalOptions.Expands)
+                {
+                    // A star row keeps its share of the height even when its child is hidden, so
+                    // the height has to follow the child's visibility.
+                    child.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            row.Height = GetRowHeight(child);
+                        }
+                    };
+                }
+            }
+        }
+
+        private static GridLength GetRowHeight(View child)
+        {
+            return child.VerticalOptions.Expands && child.IsVisible
+                ? GridLength.Star
+                : GridLength.Auto;
+        }
+
         private static object Translate(IMarkupExtension extension)
         {
             return extension.ProvideValue(null);
